A tax agent's active flag and its text form can disagree. TaxAgentViewModel holds both IsActive and IsActiveStatus, but neither follows the other, so every place that builds one must remember to set both. Forgetting leaves the status text empty, and a wrong pairing shows an agent as "Active" while the flag says otherwise. The view model should keep the two in step itself. The text should follow the flag when none is given. A recognised status word should drive the flag. A custom label should still show as written.

Today IsActive and IsActiveStatus are two independent auto-properties. The summary on IsActiveStatus admits it: nothing derives one from the other, and callers must set both. That puts a consistency rule on every projection and page that builds or changes a TaxAgentViewModel. If a caller sets only IsActive, the status text stays null. If a caller sets both from different sources, or sets the flag after the text, the view model carries a contradiction and has no way to notice it.

The fix belongs in the view model, because it owns both values. I give both properties private backing fields. The getter of IsActiveStatus returns the explicitly set text when there is one, and otherwise derives "Active" or "Inactive" from the flag. The setter stores the text as given. If the text is one of those two words, ignoring case and surrounding spaces, it also sets the flag. The IsActive setter stores the flag, and it drops a stored status text only when that text is a recognised word that now contradicts the new value. One private helper does the parsing, so both directions agree on which words count.

I considered making IsActiveStatus a read-only computed property. That would break every caller that assigns it, probably including the projection in the data layer, and it would lose custom labels. Clearing the stored text on every IsActive change was the other obvious route. It is too blunt, though. An object initializer that sets the status first and the flag second, with consistent values, would throw away a caller's chosen wording. My rule keeps any text that does not contradict the flag.

A few cases need thought. Unrecognised text such as "Pending" is kept verbatim and never touches the flag, so pages that show domain-specific labels behave as before. Assigning null to IsActiveStatus now yields the derived word instead of null. A fresh instance reports "Inactive" rather than null. Callers would notice that difference, and it is the point of the change. The order of assignment matters only when the two values disagree, and then the recognised word yields to the flag set after it. TaxAgentBasicInfoDto has neither field, so it needs no change. I also extend the header comment so it no longer describes the pair as independent.

Two examples. First, new TaxAgentViewModel { IsActive = true }: today IsActiveStatus is null, and afterwards it reads "Active". Second, { IsActive = false, IsActiveStatus = "active" }: today the flag is false while the text says active. Afterwards IsActive is true and IsActiveStatus reads "active", as the caller wrote it. A third case, { IsActiveStatus = "Active", IsActive = false }, today gives the same contradiction. Afterwards the flag ends false and the status reads "Inactive".

Tests should pin down these cases. Set only the flag and check the derived text for both true and false. Set " INACTIVE " and check that the flag turns false and the text comes back as given. Set "Pending" and check that the flag is untouched and the text is kept. Set a recognised word and then a contradicting flag, and check that the text falls back to the derived form. Set a recognised word and then the matching flag, and check that the original casing survives.

What else has to be checked is probably limited to the data layer's projection and the agent pages. If they already write "Active" and "Inactive" consistently with the flag, they see identical values. If they write other labels, those stay as written. The only visible shift is that an unset status is no longer null, and any page that tested it for null would now show the derived word.

@@ -3,7 +3,8 @@
  * record: the revenue office, business class and type, registration channel and the address
  * referenced by AddressId, with each id paired with a display name. TaxAgentBasicInfoDto repeats
  * only the identity, contact and revenue office fields under the same names, so values can be
- * copied across by name.
+ * copied across by name. The active flag and its text form are kept in step by the view model
+ * itself, so callers may set either one.
  */
 using System;
 
@@ -21,12 +22,42 @@
         public string Email { get; set; }
         public string AgentTypeCode { get; set; }
         public int MerchantId { get; set; }
-        public bool IsActive { get; set; }
+        private const string ActiveStatusText = "Active";
+        private const string InactiveStatusText = "Inactive";
+        private bool _isActive;
+        private string _isActiveStatus;
+
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                _isActive = value;
+                bool statusFlag;
+                if (TryParseStatus(_isActiveStatus, out statusFlag) && statusFlag != value)
+                {
+                    _isActiveStatus = null;
+                }
+            }
+        }
         /// <summary>
-        /// This is the text form of IsActive. Nothing here derives one from the other, so callers
-        /// must set both to keep them in step.
+        /// This is the text form of IsActive. When no text has been set it is derived from IsActive
+        /// ("Active" or "Inactive"). Setting it to one of those words, in any case, also sets IsActive;
+        /// any other text is kept as given and leaves IsActive unchanged.
         /// </summary>
-        public string IsActiveStatus { get; set; }
+        public string IsActiveStatus
+        {
+            get { return _isActiveStatus ?? (_isActive ? ActiveStatusText : InactiveStatusText); }
+            set
+            {
+                _isActiveStatus = value;
+                bool statusFlag;
+                if (TryParseStatus(value, out statusFlag))
+                {
+                    _isActive = statusFlag;
+                }
+            }
+        }
         public string JtbUtin { get; set; }
         public long? RevenueOfficeId { get; set; }
         public string RevenueOfficeCode { get; set; }
@@ -41,6 +72,22 @@
         public string BusinessTypeName { get; set; }
         public long AddressId { get; set; }
         public string OrganisationAddress { get; set; }
+
+        private static bool TryParseStatus(string status, out bool isActive)
+        {
+            isActive = false;
+            if (status == null)
+            {
+                return false;
+            }
+            var trimmed = status.Trim();
+            if (string.Equals(trimmed, ActiveStatusText, StringComparison.OrdinalIgnoreCase))
+            {
+                isActive = true;
+                return true;
+            }
+            return string.Equals(trimmed, InactiveStatusText, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class TaxAgentBasicInfoDto
